The text format for events is "name,presence,type,value;" with ';' ending each event, but the two directions of the grammar do not agree on it. Values that contain a comma, such as a float written "2,5" in a French locale, are cut at that comma when read back, so "2,5" becomes "2". A field containing ';', or a comma in the name, presence or type, is written out silently and yields a broken or shifted event later. Values with commas should round-trip intact. Fields that the format cannot carry should be refused when serializing.

Today `serialize` builds each event by joining `nameEvt`, `valPresenceEvt`, `evTypeValue` and `evtValeur` with ',' and ending it with ';'. It never looks at what those strings contain. `deserialize` splits the whole text on ';' and each piece on every ','. It then takes indices 0 to 3 as name, presence, type and value. Any further pieces are thrown away without a word. So the reader and the writer only agree when no field holds a separator.

The most likely case to hit this is the value. This is a French-language component, and a float value made with the current culture is "2,5" rather than "2.5". With the present lines, "x,1,float,2,5;" splits into "x", "1", "float", "2", "5". The event comes back with value "2". That is a wrong number, and nothing signals it. The other direction is worse. A value such as "a;b" is serialized as "x,1,string,a;b;". On reading, the outer split gives "x,1,string,a" and "b". The first piece turns into a truncated event, and the second has fewer than four fields, so it throws IndexOutOfRangeException far from the code that produced the bad data.

The value is the last field, so commas in it can be kept without any change to the wire format. I split each event into at most four pieces with `Split(new char[] { ',' }, 4)`. Everything after the third comma then stays in the value. With the new lines, "x,1,float,2,5;" gives value "2,5". Text written by the current serializer for comma-free values parses exactly as before. The format, and any saved or exchanged text that relies on it, stays the same.

Commas in the first three fields and ';' anywhere cannot be handled like that. I could add an escape scheme, or URL-encode the fields since the file already imports System.Web. But either would change what is on the wire for ordinary values: spaces, percent signs, or whatever the escape character is. The deserializing side in the program, and probably stored text too, expect the plain format. So I refuse such fields when serializing. A small private static helper checks one field. It rejects ';' always, and rejects ',' unless the field is the value. It throws ArgumentException with parameter name "evts", and the message names the event index, the field and its content. Failing at the writer means the fault shows up where the bad data comes from. Today it shows up as an index exception or a wrong value somewhere downstream.

Null fields need care. Concatenating null today gives an empty string, so an event with a null value serializes as "x,1,int,;". The helper returns early on null, so that output is unchanged and no NullReferenceException appears. An empty list still gives "". Lists whose fields have no forbidden separators produce the same string as before, character for character.

On the reading side, the emptiness check and the outer split on ';' do not change. "x,1,int,4;;y,1,int,5; ;" still yields two events. A piece with fewer than three commas still has no index 3 after the limited split, so "x,1,int;" still throws IndexOutOfRangeException. I reword the comment above that check to speak of commas rather than "comma fields", so it stays accurate. The comment about the constructor argument order stays true, since the order of the values passed to MyEvent does not change.

Callers will notice one difference. The writer that serializes the event list will now get ArgumentException for events whose name, presence or type contains ',' or whose any field contains ';'. Those cases already produced text that could not be read back correctly. The reader sees only more faithful values. I document the rule in the class summary and in the French comments above both methods, and extend the example comment in `serialize` with the "2,5" case. That way the example and the summary no longer suggest that any text works.

A test should pin down a round trip of a value with a comma: serializing an event with value "2,5" gives "x,1,float,2,5;", and deserializing it gives back "2,5". Deserializing "x,1,float,1,2,3;" should give value "1,2,3". Serializing a value "a;b", or a name "a,b", should throw ArgumentException. A null value should still serialize to an empty field. The existing checks, the two-event round trip, the count of 2 and the IndexOutOfRangeException for "x,1,int;", should pass unchanged.

I am leaving out trimming whitespace around fields. It is tempting for text with line breaks after ';', but it would alter values that really carry spaces. That is a separate decision from keeping the separators consistent.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Text format "name,presence,type,value;" for each event, with ';' ending every event.
+    /// The value is the last field and may itself contain ',' (e.g. "2,5"); no field may
+    /// contain ';', and name, presence and type may not contain ','.
     /// </summary>
     public class GrammaireA
     {
@@ -22,9 +24,25 @@
 
         }
 
+            // Rejects a field that would break the format: ';' always ends an event, and ','
+            // separates the first three fields. Only the value (last field) may hold ','.
+            private static void checkField(string field, string fieldName, int index, bool commaAllowed)
+            {
+                if (field == null)
+                {
+                    return;
+                }
+                if (field.IndexOf(';') >= 0 || (!commaAllowed && field.IndexOf(',') >= 0))
+                {
+                    throw new ArgumentException("serialize: event " + index + ", field " + fieldName
+                        + " contains a forbidden separator: \"" + field + "\"", "evts");
+                }
+            }
+
     //serialize(List<MyEvent> evts), permet de convertir une liste d'évènements en un string <format>
     //Exemple: evt: "x",1,"int",4 -> format: "x,1,int,4;"
     //Attention: il faut saisir une valeur pour presence:1.
+    //Attention: seule la valeur peut contenir ','; aucun champ ne peut contenir ';' (ArgumentException).
            
             public string serialize (List<MyEvent> evts)
                 {
@@ -36,8 +54,13 @@
                         type = evts[i].evTypeValue;
                         valeur = evts[i].evtValeur;
 
+                        checkField(name, "name", i, false);
+                        checkField(occurence, "presence", i, false);
+                        checkField(type, "type", i, false);
+                        checkField(valeur, "value", i, true);
+
                         // E.g. two events give "x,1,int,4;y,1,float,2.5;", and an empty list gives
-                        // "".
+                        // "". A value "2,5" gives "x,1,float,2,5;".
                         format = format + name + "," + occurence + "," + type + "," +valeur+";";
                     }
 
@@ -47,6 +70,7 @@
 
             //deserialize(string valformat) ;
             // convertit le string <valformat> en une liste d'évènements de type MyEvent
+            // tout ce qui suit la troisième ',' d'un évènement est la valeur (ex: "2,5").
             public List<MyEvent> deserialize(string valformat)
             {
               List<MyEvent> listEVT = new List<MyEvent>(255);
@@ -56,10 +80,12 @@
 
               foreach (string evt in evts)
               {
-                  // Pieces with fewer than four comma fields throw IndexOutOfRangeException below.
+                  // Pieces with fewer than three commas throw IndexOutOfRangeException below.
                   if ((evt.Trim() != "") & (evt != "") & (evt != null))
                   {
-                      string[] evtsp = evt.Split(',');
+                      // Split into at most four pieces: everything after the third ',' is the
+                      // value, so values such as "2,5" survive a round trip.
+                      string[] evtsp = evt.Split(new char[] { ',' }, 4);
                       string name = evtsp[0];
                       string typeValue = evtsp[2];
                       string valeurEvt = evtsp[3];
